The JPIP worker threads never learn that new work has arrived. When a thread finds nothing eligible it sleeps for a fixed 20 ms and then scans again. So a request queued while every worker is idle can wait up to that long before anyone looks at it. The handler's public wake-up entry point, which conversion code already calls, has an empty body and does nothing. Idle workers should be woken at once when an item is queued or when someone signals that work may now be eligible. The fallback polling interval should be configurable, defaulting to the present 20 ms.

Two pools of background threads each run a loop that calls Next. Next scans the queue under the List lock and returns the highest-priority eligible item, or null. On null the loop sleeps with Thread.Sleep(20) and tries again. Nothing else wakes a sleeping worker. Trigger is declared internal and static and is already called from the array-conversion helpers (in one of them only when a flag r is true), but its body is empty. Those calls are signals that land nowhere.

That costs latency in two ways. If all workers are asleep when Add puts a request on the queue, the request sits there until the earliest sleeper wakes, which can take up to 20 ms. The callers that add explicit items probably wait on the request's event right afterwards, so this delay adds straight onto every image fetch made while the pool is idle. Second, CheckList skips an item whose decompressor's DownloadLock or DecompLock is held at scan time. When that lock is released, only a new scan finds the item, and that scan again waits out the sleep. Calling Trigger at that moment is evidently what the callers intend.

The fix that the code already points to is to give Trigger a real body and to let an idle thread block on something Trigger can interrupt. I use a separate private SignalLock object with Monitor.Wait and Monitor.PulseAll rather than the List lock. Pulsing on List would make Trigger contend with a thread that is busy scanning, and ProgressiveQueueItem probably locks List for its own purposes as well. A dedicated lock keeps wake-ups cheap and independent of the queue.

A bare Wait/PulseAll pair loses wake-ups. A thread can get null from Next, and before it enters Monitor.Wait another thread can call Add and pulse. The pulse finds no waiter, and the idle thread then sleeps its full interval even though work is waiting. To close that gap I keep a counter, SignalCount, that Trigger increments under SignalLock. The worker reads the counter through CurrentSignal before it calls Next. It passes that value to WaitForWork, which waits only if the counter has not moved. A Trigger that lands anywhere between the read and the wait makes the wait return immediately.

I also considered an AutoResetEvent. It wakes only one thread, though, and both pools need a look. A download thread and a decompression thread may each have an eligible item after a single lock release. A ManualResetEvent would need a reset whose timing brings back the same race. The counter under Monitor is short and needs nothing outside System.Threading, which the file already imports.

Add now calls Trigger after it leaves the List lock, so a queued request is looked at right away. The requeue path in JpipThread used to take the List lock and add the item inline. It now calls JpipHandler.Add, so the lock and the wake-up stay in one place. That path is where an unfinished ExplicitQueueItem goes back on the queue. The thread that requeues it calls Next again straight away as before, and waking the other threads lets a worker from the other pool take it if it becomes eligible there. The comment in Add that says requeueing also takes this lock becomes inaccurate. I rewrite it to say requeued items come back through Add.

The fallback interval stays necessary. Changes that nobody reports, such as a decompressor lock released by code that never calls Trigger, or possibly items touched from ProgressiveQueueItem under the List lock, are still noticed by polling. The original comment about not stagnating still applies, so I keep it next to the new wait. The interval becomes a static property, IdleWaitMilliseconds, with a default of 20, so existing behaviour is unchanged for anyone who does not set it. Values of zero or below are rejected with ArgumentOutOfRangeException. A zero timeout would turn the idle loop into a busy spin, and Monitor.Wait treats -1 as infinite, which would remove the safety net altogether. The setter writes under SignalLock and then calls Trigger, so threads already waiting with the old timeout wake, rescan, and use the new value on their next wait.

Reads of the interval happen inside WaitForWork under the same lock, so the setter and the waiters agree without volatile tricks. SignalCount is a long only touched under SignalLock, so increments and comparisons are consistent. Wrap-around is not a practical concern at that width.

Take the first example: all workers idle and one ExplicitQueueItem added. Today the item waits until some worker's Thread.Sleep(20) ends, anywhere from 0 to 20 ms. With the change, Add calls Trigger, SignalCount goes from, say, 7 to 8, PulseAll releases every waiter, and each one rescans immediately. One of them takes the item.

For the second example, a worker reads SignalCount as 8, and its Next returns null because the decompressor's DecompLock was held. Just then, conversion code releases the lock and calls Trigger, so SignalCount becomes 9. Today the worker sleeps 20 ms regardless. Now WaitForWork sees 9 against the 8 it was handed and returns without waiting, so the next scan picks up the item.

Initialisation order matters because the static constructor starts threads. SignalLock, SignalCount and idleWaitMilliseconds use field initialisers, and C# runs those before the static constructor body. The threads therefore never see a null SignalLock. The exception path in the loop still goes straight back to the top without waiting, as before. A failing scan repeats quickly either way, and I leave that alone.

For callers nothing changes in signature. Add still takes an item and queues it, Trigger still takes no arguments, and the expression-statement calls to Trigger compile as before. The visible differences are that queued work starts sooner and that Trigger now does what its callers expect. I also extend the class summary with one sentence about how idle threads are woken.

A test should add an item while the pool is idle with a very large IdleWaitMilliseconds and check that its request event is set well before that interval. That shows the wake-up, not the poll, does the work. A second test should set the property to 0 and to a negative value and expect ArgumentOutOfRangeException. A third should call Trigger with nothing queued and check that workers survive and the queue stays empty. Reproducing the lost-wake-up window is hard to make deterministic, so that case is better shown by reasoning about the counter than by a timing test.

@@ -11,10 +11,56 @@
     /// This class takes care of JPIP download and decompression in a synchronized way.<para />
     /// It has a queue of ProgressiveQueueItems.  Each holds a request and a decompressor.<para />
     /// The holder classes are basic wrappers that hold a thread, and synchronize on a lock so they don't interfere with eachother, ie perform multiple downloads simultaneously. 
+    /// Idle threads wait until Add or Trigger wakes them, or until IdleWaitMilliseconds runs out.
     /// </summary>
     internal static class JpipHandler
     {
         internal static List<ProgressiveQueueItem> List;
+
+        /// <summary>
+        /// Guards the wake-up state below. Kept apart from List so a wake-up never waits on a
+        /// thread that is scanning the queue.
+        /// </summary>
+        private static readonly object SignalLock = new object();
+
+        /// <summary>
+        /// Raised by every Trigger call. An idle thread compares it with the value it read before
+        /// looking for work, so a wake-up arriving between the search and the wait is not lost.
+        /// </summary>
+        private static long SignalCount;
+
+        private static int idleWaitMilliseconds = 20;
+
+        /// <summary>
+        /// Longest time, in milliseconds, an idle thread waits before it looks at the queue again
+        /// without being woken. Add and Trigger wake idle threads at once, so this only bounds how
+        /// late an unreported change is noticed. Defaults to 20; must be at least 1.
+        /// </summary>
+        internal static int IdleWaitMilliseconds
+        {
+            get
+            {
+                lock (SignalLock)
+                {
+                    return idleWaitMilliseconds;
+                }
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The idle wait must be at least one millisecond.");
+                }
+
+                lock (SignalLock)
+                {
+                    idleWaitMilliseconds = value;
+                }
+
+                // Threads already waiting with the old interval look again and pick up the new one.
+                Trigger();
+            }
+        }
 
         #region Constructor and Methods
         static JpipHandler()
@@ -45,18 +91,30 @@
             }
         }
 
+        /// <summary>
+        /// Wakes every idle JPIP thread so it looks at the queue again at once. Call it whenever
+        /// work may have become eligible, for example after a decompressor lock is released.
+        /// </summary>
         internal static void Trigger()
         {
+            lock (SignalLock)
+            {
+                SignalCount++;
+                Monitor.PulseAll(SignalLock);
+            }
         }
 
         internal static void Add(ProgressiveQueueItem item)
         {
-            // Every access to List goes through this lock, which CheckList and requeueing also
-            // take.
+            // Every access to List goes through this lock, which CheckList also takes; requeued
+            // items come back through this method too.
             lock (List)
             {
                 JpipHandler.List.Add(item);
             }
+
+            // Wake idle threads so the new item is looked at now rather than after their idle wait.
+            Trigger();
         }
 
         /// <summary>
@@ -83,6 +141,33 @@
             }
 
             return best;
+        }
+
+        /// <summary>
+        /// Returns the current wake-up count. A thread reads it before it searches the queue and
+        /// passes it to WaitForWork afterwards.
+        /// </summary>
+        private static long CurrentSignal()
+        {
+            lock (SignalLock)
+            {
+                return SignalCount;
+            }
+        }
+
+        /// <summary>
+        /// Blocks an idle thread until Trigger is called or the idle wait runs out. Returns at once
+        /// if Trigger was called after <paramref name="seenSignal"/> was read.
+        /// </summary>
+        private static void WaitForWork(long seenSignal)
+        {
+            lock (SignalLock)
+            {
+                if (SignalCount == seenSignal)
+                {
+                    Monitor.Wait(SignalLock, idleWaitMilliseconds);
+                }
+            }
         }
 
         /// <summary>
@@ -189,13 +274,18 @@
 
                     try
                     {
+                        // Read before the search, so a Trigger that comes while the queue is being
+                        // scanned still cuts the following wait short.
+                        long lSeenSignal = JpipHandler.CurrentSignal();
+
                         item = JpipHandler.Next(this);
 
                         if (item == null)
                         {
                             //we need to reevaluate eventually so we dont totally stagnate, although decompression should not require any further download
-
-                            Thread.Sleep(20);
+                            // Add and Trigger end the wait early; otherwise it lasts IdleWaitMilliseconds.
+
+                            JpipHandler.WaitForWork(lSeenSignal);
                         }
                         else
                         {
@@ -223,10 +313,9 @@
                             }
                             else if (item is ExplicitQueueItem)
                             {
-                                lock (JpipHandler.List)
-                                {
-                                    JpipHandler.List.Add(item);
-                                }
+                                // Going through Add keeps the queue lock and also wakes idle threads,
+                                // which may be free to take the item before this one comes round.
+                                JpipHandler.Add(item);
                             }
 
                             if (lLastDecompressor != null)
